Clearing the wires from a module rack currently also switches off every toggle module, so a player who only wants to rewire loses those settings. Make it possible to clear just the wires and keep toggles as they are. The existing full reset must behave as before.

ResetWiring does two jobs in a row. It calls Unplug(true) on each wire and destroys its game object, then sets IsToggledOn to false on every module whose ability is a ModuleAbilityWithToggle. Both halves sit in one method body, so a caller cannot ask for the first without the second. Remembering the toggle states and restoring them afterwards would be clumsy, and would flip each ability off and on again for no reason.

The wire half already stands by itself, since nothing in the toggle loop depends on a value from the wire loop. I therefore give it its own public method, RemoveAllWires, and let ResetWiring call that before it goes through the toggle modules. The alternative is a bool parameter on ResetWiring with a default value. C# callers would compile, but Unity's inspector events bind to a method by its parameters, so any button hooked to the parameterless version could lose its target. A bare true or false at the call site also says little about what is kept. Two parameterless methods avoid both problems, and the new one can be bound to a button directly.

Take a rack with three wires and two modules toggled on. Today ResetWiring destroys the three wires and leaves both modules off, and that is the only result on offer. Afterwards ResetWiring gives the same result in the same order, while RemoveAllWires destroys the three wires and leaves both modules on. On a rack with no wires, RemoveAllWires does nothing, whereas ResetWiring still switches the toggles off.

The loop has to keep iterating over a copy, because a Wire takes itself out of the wires list. A test should pin down that toggles survive RemoveAllWires and are cleared by ResetWiring, with the wires gone in both cases. Destroy only takes effect at the end of the frame, so the test should wait a frame before it checks the wire objects. The summaries should also make clear which method touches toggles.

@@ -32,9 +32,10 @@
     }
 
     /// <summary>
-    ///     Removes all wires from the rack and un-toggles all on toggle modules
+    ///     Removes all wires from the rack. Toggle modules keep their current state, use
+    ///     <see cref="ResetWiring" /> to switch them off as well.
     /// </summary>
-    public void ResetWiring()
+    public void RemoveAllWires()
     {
         // Iterates over a copy, because unplugging or destroying a wire can change the wires list
         // during the loop.
@@ -43,6 +44,14 @@
             wire.Unplug(true);
             Destroy(wire.gameObject);
         }
+    }
+
+    /// <summary>
+    ///     Removes all wires from the rack and un-toggles all on toggle modules
+    /// </summary>
+    public void ResetWiring()
+    {
+        RemoveAllWires();
 
         // Toggle modules are switched off too, since a toggled-on module counts as active even
         // with no wires.
